Apps with long package IDs can show up in the software updater but never be updated. When winget's table has no room for an ID, it prints only the beginning and an ellipsis. We take that fragment as the ID, and the update then asks for an exact match on it, which cannot succeed.

Both the outdated and the up-to-date lists should carry the complete ID whenever it can be determined for certain. Where it cannot, keep the ID as shown, and have updating that app fail with a clear explanation rather than guess. Lists without shortened IDs should come out as they do now, at no extra cost.

Everything this class knows about an app comes from a table that winget prints for people to read. ListAsync and ListCurrentAsync both take the rows of TableAsync, filter them and hand out the App part untouched. The Id in an AppUpdate is therefore whatever text stood in the Id column. That is fine while the column is wide enough, but winget fits its tables to a width and ends a value that does not fit with an ellipsis.

The harm appears in UpdateAsync. It passes u.Id after --id together with --exact, so winget looks for a package whose identifier is literally the fragment plus the ellipsis character. No package has such a name, so the update fails every time, however often the user retries. The identifier also serves as a key elsewhere in the program: the updater page looks up its checkboxes by u.Id and remembers skipped updates as the Id and the available version. Two apps whose IDs share a long beginning can therefore end up under one key on that page.

Take a row with Id "Example.DeveloperToolkit.Enterpr…", installed 4.1.0 and available 4.2.0. Under the present lines ListAsync returns that Id as it stands, and UpdateAsync runs the upgrade for "Example.DeveloperToolkit.Enterpr…" with --exact. With the new behaviour, if the installed packages contain just one ID starting with "Example.DeveloperToolkit.Enterpr", say "Example.DeveloperToolkit.Enterprise", ListAsync returns that one and the upgrade names a package that exists.

The tempting shortcut is to strip the ellipsis and drop --exact in UpdateAsync. I don't want that. A looser match either finds nothing or risks picking a relative of the intended app, and installing something the user did not choose is worse than failing. It would also leave the fragment in the lists, so the key problem on the page would remain. The repair belongs where the lists are made, and --exact stays.

The complete IDs have to come from somewhere other than a table, since asking for another table may shorten them again. winget's export command writes the installed packages known to a source into a JSON file, with the full identifier, the name of the source and, given --include-versions, the installed version. That is the same population the two lists care about: ListCurrentAsync keeps only rows with a Source, and an available upgrade also comes from a source. I read the file with JsonDocument from the standard library, because only three strings per package are needed.

Completing an ID must be conservative. A candidate has to start with the visible part, compared ordinally, and has to come from the same source when the row shows one. If several different IDs remain, the installed version decides. With "Example.DeveloperToolkit.Enterprise.x64" at 4.1.0 and "Example.DeveloperToolkit.Enterprise.x86" at 4.0.2, a row showing installed 4.1.0 gets the x64 package. If both are at 4.1.0, nothing tells them apart, and the row keeps its shortened Id. The version is only a tie-breaker, because the table and the export may not always word it alike, and demanding equality throughout would lose matches that are already unique.

One assumption remains in that rule: a single fitting candidate is taken to be the right one. It would be wrong only if the table's app were missing from the export while another installed package from the same source shared the whole visible beginning. Since that beginning nearly fills a column, I consider this very unlikely, and the source check narrows it further.

The completion runs after the filters rather than inside TableAsync. The list table also holds apps that no source knows, and their identifiers may well be long too. Those rows are thrown away by ListCurrentAsync, so they should not trigger a second winget run. When no surviving Id ends in an ellipsis, the apps are returned straight away, in the same order and as the same objects, and winget is not called again. A second call happens only where today's result would be unusable for an update.

For the IDs that stay incomplete, UpdateAsync now answers before starting winget: Ok is false and the output says that the ID is shown only in part. Today the same case ends in failure too, but with whatever winget says about not finding a package, which hides the real reason. An ID without the ellipsis, including an unknown one such as "No.Such", takes the same path to winget as before.

The temporary file needs some care. The updater page starts ListAsync and ListCurrentAsync without waiting in between, so two exports can overlap; a fresh GUID in each file name keeps them apart. The file is deleted in a finally block, so that a cancelled listing tries to clean up as well, and a failing delete must not replace the cancellation exception. A missing, locked or malformed file simply yields no candidates, and the list still appears with the IDs as winget shows them. The JSON helpers tolerate absent members, so an unexpected shape leads to the same fallback instead of an exception.

One visible consequence concerns saved skips. If someone has skipped an update under a shortened Id, the saved key contains the ellipsis, and the completed Id no longer equals it. That app may be offered once more and has to be skipped again. I accept this, since the old key never identified the app reliably, and translating saved entries is not this class's business.

Tests should feed a table with a shortened Id and an export containing one match, and expect the complete ID from both lists. Further cases are two matches separated by version, two matches with the same version, a match that exists only under another source, and an export that writes no file. They should also pin down that a table without shortened IDs never causes an export, and that UpdateAsync refuses a shortened ID without running an upgrade.

@@ -1,9 +1,12 @@
+using System.IO;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace CleanSweep.Core.Management;
 
 public sealed class AppUpdate
 {
+    /// <summary>The package ID. It ends in '…' only where winget shortened it and the whole one is not certain.</summary>
     public string Id { get; init; } = "";
     public string Name { get; init; } = "";
     public string Installed { get; init; } = "";
@@ -16,12 +19,12 @@
     public static bool IsAvailable => HostQuery.OnPath("winget");
 
     public static async Task<IReadOnlyList<AppUpdate>> ListAsync(CancellationToken ct = default) =>
-        (await TableAsync("upgrade", ct)).Where(r => r.App.Available.Length > 0).Select(r => r.App).ToList();
+        await WithWholeIdsAsync((await TableAsync("upgrade", ct)).Where(r => r.App.Available.Length > 0), ct);
 
     /// <summary>The installed apps that have no upgrade.</summary>
     /// <remarks>Only apps a winget source knows (a Source is shown): winget cannot tell whether others are current.</remarks>
     public static async Task<IReadOnlyList<AppUpdate>> ListCurrentAsync() =>
-        (await TableAsync("list", default)).Where(r => r.Source.Length > 0 && r.App.Available.Length == 0).Select(r => r.App).ToList();
+        await WithWholeIdsAsync((await TableAsync("list", default)).Where(r => r.Source.Length > 0 && r.App.Available.Length == 0), default);
 
     /// <summary>0–3, from how far apart the versions are.</summary>
     /// <remarks>3 for a new major version, 2 for a minor one, 1 for anything further down or unreadable, 0 for none.</remarks>
@@ -39,9 +42,40 @@
 
     public static async Task<(bool Ok, string Output)> UpdateAsync(AppUpdate u)
     {
+        // --exact needs the whole ID, and a looser match might update another app.
+        if (IsShortened(u.Id))
+            return (false, $"winget shows the ID of this app only in part ({u.Id}), so it cannot be updated from here.");
         var (exit, output, error) = await HostQuery.RunAsync("winget",
             ["upgrade", "--id", u.Id, "--exact", "--silent", "--accept-package-agreements", "--accept-source-agreements"]);
         return (exit == 0, (output + error).Trim());
+    }
+
+    /// <summary>The apps of the rows, each shortened Id completed where only one installed package can be meant.</summary>
+    /// <remarks>winget is asked a second time only when an Id is shortened.</remarks>
+    static async Task<IReadOnlyList<AppUpdate>> WithWholeIdsAsync(IEnumerable<(AppUpdate App, string Source)> rows, CancellationToken ct)
+    {
+        var shown = rows.ToList();
+        if (!shown.Any(r => IsShortened(r.App.Id))) return shown.Select(r => r.App).ToList();
+        var installed = await ExportAsync(ct);
+        return shown.Select(r => !IsShortened(r.App.Id) ? r.App : new AppUpdate
+        {
+            Id = WholeId(r.App, r.Source, installed),
+            Name = r.App.Name,
+            Installed = r.App.Installed,
+            Available = r.App.Available,
+        }).ToList();
+    }
+
+    static bool IsShortened(string id) => id.EndsWith('…');
+
+    static string WholeId(AppUpdate u, string source, List<(string Id, string Version, string Source)> installed)
+    {
+        string start = u.Id.TrimEnd('…');
+        var fits = installed.Where(p => p.Id.StartsWith(start, StringComparison.Ordinal) && (source.Length == 0 || p.Source == source)).ToList();
+        var ids = fits.Select(p => p.Id).Distinct().ToList();
+        // Packages of one family share a long start; the installed version may tell them apart.
+        if (ids.Count > 1) ids = fits.Where(p => p.Version == u.Installed).Select(p => p.Id).Distinct().ToList();
+        return ids.Count == 1 ? ids[0] : u.Id;
     }
 
     static async Task<List<(AppUpdate App, string Source)>> TableAsync(string command, CancellationToken ct)
@@ -54,7 +88,8 @@
     /// <summary>
     /// The rows of every table in winget's output. A table is the line above a line of dashes (the
     /// header: its words give the column starts) and the lines below, up to a blank line; the spinner
-    /// before it and the summary sentences after it are no rows.
+    /// before it and the summary sentences after it are no rows. The cells are as shown: a long Id may
+    /// be shortened, with '…' at its end.
     /// </summary>
     static List<(AppUpdate App, string Source)> ParseTables(string output)
     {
@@ -105,6 +140,40 @@
     }
 
     /// <summary>
+    /// The installed packages that a source knows, from winget's export file: unlike a table, it holds
+    /// whole IDs. Empty if there is no readable file.
+    /// </summary>
+    static async Task<List<(string Id, string Version, string Source)>> ExportAsync(CancellationToken ct)
+    {
+        var packages = new List<(string Id, string Version, string Source)>();
+        string file = Path.Combine(Path.GetTempPath(), $"winget-{Guid.NewGuid():N}.json");
+        try
+        {
+            await HostQuery.RunAsync("winget", ["export", "--output", file, "--include-versions", "--accept-source-agreements"], ct);
+            using var json = JsonDocument.Parse(await File.ReadAllTextAsync(file, ct));
+            foreach (var source in Items(json.RootElement, "Sources"))
+            {
+                string name = Member(Member(source, "SourceDetails"), "Name").ToString();
+                foreach (var p in Items(source, "Packages"))
+                    packages.Add((Member(p, "PackageIdentifier").ToString(), Member(p, "Version").ToString(), name));
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { }
+        finally
+        {
+            try { File.Delete(file); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        return packages;
+
+        // A missing member is an undefined element, whose text is empty.
+        static JsonElement Member(JsonElement o, string key) =>
+            o.ValueKind == JsonValueKind.Object && o.TryGetProperty(key, out var v) ? v : default;
+        static IEnumerable<JsonElement> Items(JsonElement o, string key) =>
+            Member(o, key) is { ValueKind: JsonValueKind.Array } a ? a.EnumerateArray() : Enumerable.Empty<JsonElement>();
+    }
+
+    /// <summary>
     /// winget pads its columns by screen cells, and an East Asian wide character takes two: each gets a
     /// '\0' after it, so that character positions match the header's.
     /// </summary>
